Reading a message into a room creation bean that has been used before can give wrong values. A zero room type or player index is left out when the bean is written, and on reading a missing one keeps whatever the bean held earlier. After unmarshal, the bean should describe only the message just read, with 0 for any number that is absent, even if pIndex was set beforehand. The layout numbers shared by writing and reading are also bare literals; they should be stated once, by name. The bytes written must stay exactly the same.

The bean writes its two numbers sparsely. In marshal, roomType goes out only under a check that it is not 0, and pIndex is guarded in the same way. Leaving out a default saves bytes, but it is also a promise to the reader: a field that does not appear has the value 0. The reading side has to keep that promise, because nothing else in the message says that the value was zero.

Today unmarshal does not keep it. It begins with init, which according to the header comment only replaces parms with a new empty list. roomType and pIndex are then assigned only in their own cases of the switch. If neither field arrives, neither case runs, and both members keep what they held before the call. On a new bean that happens to be 0, so the fault shows only when an object is reused.

A concrete case makes this plain. Take a bean that holds roomType 5 and pIndex 7, and read into it a message written from roomType 0, parms 1 and 2, and pIndex 0. The sender skips both numbers, so the message holds only the list and the closing zero byte. Under the present lines the result is roomType 5, parms 1 and 2, and pIndex 7: a mix of two messages. With the new lines it is roomType 0, parms 1 and 2, and pIndex 0.

The smallest input shows it even more sharply. A message that is just the single byte 0 goes straight to the case that returns the stream. Today the same bean comes out with an empty parms but still with 5 and 7, so the list is cleared and the numbers are not. Afterwards all three are at their defaults, which is what a sender with an all-default bean means by that byte.

I set the two numbers to 0 in unmarshal itself and not in init. init is public and virtual, so other code may call it alone to get a fresh list, and widening it would change what those calls do. The rule that an absent field means 0 belongs to decoding, so decoding is the right place for it.

The order matters a little. I clear the numbers before calling init, not after. If a subclass overrides init to give roomType some other starting value, that value survives today when the field is absent, and it should still survive. Clearing first keeps that possibility open; clearing afterwards would silently wipe it out. I do not know that such a subclass exists, but the safe order costs nothing.

There is one difference that a caller could notice. Code that sets pIndex on a bean and then reads a message without that field into it now gets 0 instead of its own value. I think that is correct, because pIndex is a field of the message like the others, and keeping an old index is exactly the mix-up to remove. Callers that assign pIndex after decoding are unaffected. Whether anything assigns it beforehand still has to be checked in the rest of the program.

The second half of the work is the layout itself. The writer uses 4, 2816 and 248, while the reader uses the cases 1, 2 and 62 and a comparison with 3. These are the same facts in two forms, and only one of them has a comment to explain it. Someone who wants to check that both directions agree has to do the shifts in their head. Since the fault is a disagreement between writing and reading, I want the shared facts in one place.

So I name the field numbers and the kinds, and derive the tags from them. Field 1 with kind 0 gives 4, and field 62 with kind 0 gives 248. Field 2 with kind 3 gives 11, and 11 shifted left by eight with element kind 0 gives 2816. The derived values equal the literals they replace, so the bytes on the wire do not move. That is essential, since the other end probably runs separately and knows nothing about this work.

The derived values have to be compile-time constants, not static readonly fields. The literals are passed to marshal1 and marshal2, and I have not confirmed whether those take an int or a narrower type. A constant int expression converts to a narrower integral type when its value fits, just as the bare literal does, so the calls bind as they do now. A readonly field would lose that conversion. Constants are also required for the case labels.

The list reading is the hardest part of the switch to follow. It nests two levels of else inside a case, reuses b for both the field kind and the element kind, and has one break inside the innermost block and another below it. I move it into a private method with early returns, where the field kind and the element kind have separate names. The list writing gets a matching private method, so the two halves of that format can be compared side by side.

Moving it must not alter any outcome. The list is still cleared as soon as field 2 arrives, even if its kind is wrong and the value is skipped, so a repeated field still replaces the earlier list. An element header with any bit above the low three is still skipped through unmarshalSkipVarSub. The mask with 7 can go: once the value shifted right by three is known to be 0, it already lies between 0 and 7, and masking changes nothing. The capacity cap stays at 65536, with its comment.

I considered always writing roomType and pIndex, zero or not, which would also overwrite old values on reading. That changes the bytes sent and does nothing for messages from senders that still omit zeros. I also considered asking callers to use a new bean each time, but that leaves a trap in a class whose unmarshal already prepares its own list. Clearing at the start of decoding works for every sender and every caller.

Tests should pin down both halves. For reading, a bean holding 5 and 7 should come out with 0 and 0 from the lone zero byte, and a message carrying nonzero numbers should still set them. For writing, the first byte for a nonzero roomType should be 4, the list header should be 11 followed by 0, and the tag for pIndex should be 248. A list sent with the wrong field kind should leave parms empty and let the fields after it decode normally. The header comment also needs correcting, because it describes only the list as being prepared.

@@ -1,7 +1,8 @@
 /*
  * Carries a roomType int and a list of int parameters as fields 1 and 2, plus pIndex as field 62.
- * The list is written as a two-byte header, an unsigned count and each value. unmarshal calls init
- * to replace parms with a new empty list, then fills it only when field 2 arrives with kind 3 and
+ * The list is written as a two-byte header, an unsigned count and each value. unmarshal sets
+ * roomType and pIndex to 0 and calls init to replace parms with a new empty list, so a field that
+ * marshal left out reads as its default. parms is filled only when field 2 arrives with kind 3 and
  * an element kind of 0 to 7.
  */
 using System;
@@ -12,6 +13,22 @@
 	public class CreateRoom : IBean
 	{
 		public const int BEAN_TYPE = 120040;
+
+		// Field numbers on the wire. The other end relies on them.
+		private const int FIELD_ROOM_TYPE = 1;
+		private const int FIELD_PARMS = 2;
+		private const int FIELD_P_INDEX = 62;
+
+		// Kinds of value. KIND_INT is also the element kind written for parms.
+		private const int KIND_INT = 0;
+		private const int KIND_VAR = 3;
+
+		// A tag is the field number shifted left by two, plus the kind. The header of parms is two
+		// bytes: its tag, then the element kind.
+		private const int TAG_ROOM_TYPE = FIELD_ROOM_TYPE << 2 | KIND_INT;
+		private const int TAG_P_INDEX = FIELD_P_INDEX << 2 | KIND_INT;
+		private const int HEADER_PARMS = (FIELD_PARMS << 2 | KIND_VAR) << 8 | KIND_INT;
+
 		public int pIndex;
 
 		public int roomType;
@@ -95,30 +112,64 @@
 		{
 			if (roomType != 0)
 			{
-				s.marshal1(4).marshal(roomType);
+				s.marshal1(TAG_ROOM_TYPE).marshal(roomType);
 			}
 
 			if (parms != null && parms.Count > 0)
 			{
-				// 2816 is 11 << 8: the high byte is field 2 with kind 3, and the low byte is
-				// element kind 0.
-				s.marshal2(2816).marshalUInt(parms.Count);
-				for (var a = 0; a < parms.Count; a++)
-				{
-					s.marshal(parms[a]);
-				}
+				marshalParms(s);
 			}
 
 			if (pIndex != 0)
 			{
-				s.marshal1(248).marshal(pIndex);
+				s.marshal1(TAG_P_INDEX).marshal(pIndex);
 			}
 
 			return s.marshal1(0);
 		}
 
+		private void marshalParms(OctetsStream s)
+		{
+			s.marshal2(HEADER_PARMS).marshalUInt(parms.Count);
+			for (var a = 0; a < parms.Count; a++)
+			{
+				s.marshal(parms[a]);
+			}
+		}
+
+		// Reads the value of field 2, whose tag carried the given kind. A value that is not a list
+		// of single elements is skipped and leaves parms empty.
+		private void unmarshalParms(OctetsStream s, int kind)
+		{
+			parms.Clear();
+			if (kind != KIND_VAR)
+			{
+				s.unmarshalSkipVar(kind);
+				return;
+			}
+
+			int elementKind = s.unmarshalUInt1();
+			if (elementKind >> 3 != 0)
+			{
+				s.unmarshalSkipVarSub(elementKind);
+				return;
+			}
+
+			var count = s.unmarshalUInt();
+			// Capacity is capped at 65536. A count of 70000 preallocates 65536 slots, and the
+			// remaining Adds grow the list.
+			parms.Capacity = count < 65536 ? count : 65536;
+			for (; count > 0; count--)
+			{
+				parms.Add(s.unmarshalIntKV(elementKind));
+			}
+		}
+
 		public virtual OctetsStream unmarshal(OctetsStream s)
 		{
+			// marshal leaves out zeros, so an absent field must read as 0 on a reused bean too.
+			roomType = 0;
+			pIndex = 0;
 			init();
 
 			for (; ; )
@@ -131,40 +182,13 @@
 				{
 					case 0:
 						return s;
-					case 1:
+					case FIELD_ROOM_TYPE:
 						roomType = s.unmarshalInt(b);
 						break;
-					case 2:
-						parms.Clear();
-						if (b != 3)
-						{
-							s.unmarshalSkipVar(b);
-						}
-						else
-						{
-							b = s.unmarshalUInt1();
-							if (b >> 3 != 0)
-							{
-								s.unmarshalSkipVarSub(b);
-							}
-							else
-							{
-								b &= 7;
-								var c = s.unmarshalUInt();
-								// Capacity is capped at 65536. A count of 70000 preallocates 65536
-								// slots, and the remaining Adds grow the list.
-								parms.Capacity = c < 65536 ? c : 65536;
-								for (; c > 0; c--)
-								{
-									parms.Add(s.unmarshalIntKV(b));
-								}
-
-								break;
-							}
-						}
-
-						break;
-					case 62:
+					case FIELD_PARMS:
+						unmarshalParms(s, b);
+						break;
+					case FIELD_P_INDEX:
 						pIndex = s.unmarshalInt(b);
 						break;
 					default:
